Two of the imports, CTGetBestAvailableLanguageToUseForFile and CTGetNativeLanguageNameFromLocaleName, make every caller run the same buffer routine. The caller has to allocate a StringBuilder, pass its size, read the required length back and call again if the buffer was too small. Each caller is likely to pick its own size and handle a short buffer in its own way.

The class should offer a simple managed way to get each of these strings. It should size the buffer automatically and return null when the DLL reports a failure. The existing imports must keep working exactly as they do now.

The class today is nothing but P/Invoke declarations and one enum. Two of them return text through a caller-supplied StringBuilder, and both follow the same pattern. CTGetBestAvailableLanguageToUseForFile takes a StringBuilder, an int BufSize and a ref int RequiredBufLen. CTGetNativeLanguageNameFromLocaleName does the same with uint sizes. Every caller has to allocate the StringBuilder, pass the matching length, check the int result and, if the buffer was too small, resize and call again. That is a lot of ceremony to get back a short language name, and it is easy to get the length argument out of step with the actual buffer.

The file already states the result convention. The notes on CTSetLastSelectedResourceLanguage and CTGetSoftwareLanguagesAvailableForCustomResourceLanguageSelector say these imports return a CTINTRFCRESULT as int, with 0 meaning success and CTINTRFCRESULT_UnknownError arriving as -1. The two buffer-returning imports probably follow the same convention. So a wrapper can treat 0 as success and anything else as failure without naming the enum members, which live elsewhere.

I want one small managed helper per import, placed right after the import it wraps. Each helper takes the same string inputs as its import and returns a string, or null on failure.

Each helper allocates a StringBuilder of a default capacity and passes that Capacity as the length. If the call returns nonzero and the reported required length is larger than the buffer, it allocates a StringBuilder of exactly that size and calls once more. It returns the buffer's contents only when the final result is 0. I use the StringBuilder's own Capacity as the length argument, so the count and the buffer cannot disagree. The existing comment on the available-languages import asks for that same discipline with its char array.

The initial size is a private const of 128 characters. Windows locale names are at most 85 characters, so the best-available-language call should never need a second round. Native language names can be somewhat longer, and 128 still covers the usual cases in one call. The constant is private so it adds nothing to the public surface.

I considered reporting the raw result code to callers through an out parameter. That would push the same branching back onto them. The raw imports stay public and unchanged for anyone who needs the exact code, so the wrappers can afford to collapse failure to null.

I also considered overloading the extern names themselves. C# would allow it because the parameter counts differ. However, a call site reading CTGetNativeLanguageNameFromLocaleName would then hide whether it does buffer management or not. Distinct names make that clear.

I retry only once. If the DLL reports a required length, I allocate that and try again. If it still fails, for example because the value grew between calls or the failure was never about size, the helper returns null instead of looping. A nonzero result with a required length that already fits also returns null at once, since a larger buffer would not help. The required length probably counts characters, perhaps including the terminator. Allocating exactly that many characters is safe either way, because the StringBuilder marshaller supplies room for the terminator beyond Capacity. In the native wrapper the uint required length is cast to int for the StringBuilder constructor. Sizes anywhere near that range are not realistic for a language name. Null inputs pass straight through to the DLL, exactly as they do with the raw imports. The documentation of CTSetPreferredUILanguages suggests null is meaningful in this API, so the wrappers must not reject it.

Here are two examples. Asking for the best language for a file with LangName "fr-FR" currently means the caller writes about six lines of buffer handling. With the wrapper, one call allocates 128 characters, gets result 0 and returns "fr-FR" with no second call. If the native-name call instead returned a nonzero code and set pdwRequiredBufLen to 200, the wrapper would allocate a 200-character StringBuilder, call again and return that text if the result is now 0, or null if not.

I also add XML summaries to the two imports. They document the buffer contract and point to the wrappers, which keeps the file's habit of explaining marshaling details above each import. Nothing about the existing signatures, calling convention, CharSet or enum values changes, so current callers compile and behave as before. A test with the real DLL should check three things. A normal locale such as "en-US" yields a non-empty native name on the first pass. An unknown locale gives null rather than an exception. The best-available call returns one of the requested or fallback names.

@@ -8,6 +8,12 @@
 
 public class CTLoadRsLibrary
 {
+    /// <summary>
+    /// First buffer size, in characters, used by the managed string helpers below. Locale names
+    /// fit well within it; longer results are retried once with the size the DLL reports.
+    /// </summary>
+    private const int DefaultLanguageNameBufLen = 128;
+
     /// <summary>
     /// Passed to CTSetPreferredUILanguages as a 4-byte int. The numbers 0 to 3 must match the
     /// DLL's, which is why each member keeps an explicit value.
@@ -38,6 +44,11 @@
         ref int DialogBoxResult
     );
 
+    /// <summary>
+    /// Fills LangNameBuf with the best language name to use. Pass the StringBuilder's Capacity as
+    /// BufSize; when the buffer is too small RequiredBufLen receives the needed length. Returns 0
+    /// on success. GetBestAvailableLanguageName does the buffer handling for you.
+    /// </summary>
     [DllImport("CTLoadRs.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
     public static extern int CTGetBestAvailableLanguageToUseForFile
     (
@@ -54,6 +65,24 @@
         int BufSize,
         ref int RequiredBufLen
     );
+
+    /// <summary>
+    /// Managed wrapper for CTGetBestAvailableLanguageToUseForFile that sizes the buffer itself.
+    /// Returns the chosen language name, or null if the DLL reports a failure.
+    /// </summary>
+    public static string GetBestAvailableLanguageName(string LangFile, string LangName, string SoftwareID, string FallbackLangNames)
+    {
+        StringBuilder langNameBuf = new StringBuilder(DefaultLanguageNameBufLen);
+        int requiredBufLen = 0;
+        int result = CTGetBestAvailableLanguageToUseForFile(LangFile, LangName, SoftwareID, FallbackLangNames, langNameBuf, langNameBuf.Capacity, ref requiredBufLen);
+        if (result != 0 && requiredBufLen > langNameBuf.Capacity)
+        {
+            langNameBuf = new StringBuilder(requiredBufLen);
+            requiredBufLen = 0;
+            result = CTGetBestAvailableLanguageToUseForFile(LangFile, LangName, SoftwareID, FallbackLangNames, langNameBuf, langNameBuf.Capacity, ref requiredBufLen);
+        }
+        return result == 0 ? langNameBuf.ToString() : null;
+    }
 
 
     /// <summary>
@@ -130,6 +159,10 @@
             [In, Out] ref IntPtr ppszDefaultSelectedLangNameInCustomResourceSelector
         );
 
+        /// <summary>
+        /// Pass the StringBuilder's Capacity as dwBufLen; when it is too small pdwRequiredBufLen
+        /// receives the needed length. GetNativeLanguageName does the buffer handling for you.
+        /// </summary>
         [DllImport("CTLoadRs.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int /*CTINTRFCRESULT*/ CTGetNativeLanguageNameFromLocaleName
         (
@@ -138,4 +171,23 @@
             [In]  uint dwBufLen, /* size of lpwszNativeLanguageNameBuf */
             [In, Out] ref uint pdwRequiredBufLen
         );
+
+        /// <summary>
+        /// Managed wrapper for CTGetNativeLanguageNameFromLocaleName that sizes the buffer itself.
+        /// Returns the native language name, or null if the DLL reports a failure.
+        /// </summary>
+        /// <param name="LocaleName">Locale Name(e.x. "en-US", corresponding to LocaleID 1033)</param>
+        public static string GetNativeLanguageName(string LocaleName)
+        {
+            StringBuilder nativeNameBuf = new StringBuilder(DefaultLanguageNameBufLen);
+            uint requiredBufLen = 0;
+            int result = CTGetNativeLanguageNameFromLocaleName(LocaleName, nativeNameBuf, (uint)nativeNameBuf.Capacity, ref requiredBufLen);
+            if (result != 0 && requiredBufLen > (uint)nativeNameBuf.Capacity)
+            {
+                nativeNameBuf = new StringBuilder((int)requiredBufLen);
+                requiredBufLen = 0;
+                result = CTGetNativeLanguageNameFromLocaleName(LocaleName, nativeNameBuf, (uint)nativeNameBuf.Capacity, ref requiredBufLen);
+            }
+            return result == 0 ? nativeNameBuf.ToString() : null;
+        }
 }
